JSON numbers are not converted as documented. Whole numbers arrive as decimal instead of long, and one number too large for decimal makes the conversion throw. ReadLong also throws on decimals beyond the long range. Out-of-range numbers should not stop the remaining values from being read.

The comment on JsonElementToObject promises that 42 reads as 42L, but the Number arm is a single conditional expression with a long branch and a decimal branch. C# gives that expression the type decimal, because long converts implicitly to decimal, so the long is widened before it is boxed. The same arm ends in GetDecimal, which throws FormatException for a number such as 1e30. ReadLong has a related gap: it casts any decimal with (long)dec, and that cast throws OverflowException when the value does not fit, although the method returns null for other values it cannot read.

I split the Number arm into guarded arms of the same switch. The arms share no common type, so each result converts to object on its own and a long stays a long. Casting one branch to object would fix only the boxing and leave the exception. For a number that fits neither type I keep the raw JSON text. A double would lose digits, and a later cast from double to decimal could overflow again. The text goes through the string parsing that ReadLong already has, which rejects 1e30 and gives null.

With the present lines, 42 becomes a boxed 42m and 1e30 throws; with the new lines they become 42L and the string "1e30". The number 10000000000000000000 exceeds long but fits decimal, so it still converts to decimal. ReadLong throws on that decimal today and returns null afterwards. I truncate before comparing with the long bounds, so 12.9m still reads as 12 and a fraction just above long.MaxValue does not turn a readable value into null.

Code that tests a converted whole number with "is decimal" would notice the new type, so such checks in the rest of the app still have to be looked for. Tests should pin the runtime type for 42 and 4.5, the text kept for 1e30 next to an ordinary property, and ReadLong at and just beyond both long bounds.

@@ -226,7 +226,8 @@
 
         /// <summary>
         /// Converts JSON values to plain CLR values recursively: whole numbers become long and
-        /// other numbers become decimal, so 42 reads as 42L and 4.5 as 4.5m. Nested objects become
+        /// other numbers become decimal, so 42 reads as 42L and 4.5 as 4.5m. A number that fits
+        /// neither type, such as 1e30, is kept as its JSON text. Nested objects become
         /// case-insensitive dictionaries, and arrays become List&lt;object?&gt;.
         /// </summary>
         private static object? JsonElementToObject(JsonElement element)
@@ -234,9 +235,10 @@
             return element.ValueKind switch
             {
                 JsonValueKind.String => element.GetString(),
-                JsonValueKind.Number => element.TryGetInt64(out long integer)
-                    ? integer
-                    : element.GetDecimal(),
+                // Separate arms keep the long from being widened to decimal before it is boxed.
+                JsonValueKind.Number when element.TryGetInt64(out long integer) => integer,
+                JsonValueKind.Number when element.TryGetDecimal(out decimal number) => number,
+                JsonValueKind.Number => element.GetRawText(),
                 JsonValueKind.True => true,
                 JsonValueKind.False => false,
                 JsonValueKind.Null => null,
@@ -376,16 +378,20 @@
         }
 
         /// <summary>
-        /// Returns null for a missing or null value and for text that is not an invariant-culture
-        /// integer.
+        /// Returns null for a missing or null value, for a decimal outside the range of long and
+        /// for text that is not an invariant-culture integer.
         /// </summary>
         private static long? ReadLong(Dictionary<string, object> context, string key)
         {
             if (!context.TryGetValue(key, out object? value) || value == null) return null;
             if (value is long integer) return integer;
             if (value is int int32) return int32;
-            // The cast truncates toward zero, so 12.9m reads as 12.
-            if (value is decimal dec) return (long)dec;
+            if (value is decimal dec)
+            {
+                // Truncates toward zero, so 12.9m reads as 12.
+                decimal whole = decimal.Truncate(dec);
+                return whole >= long.MinValue && whole <= long.MaxValue ? (long)whole : null;
+            }
             return long.TryParse(value.ToString(), Globalization.NumberStyles.Integer, Globalization.CultureInfo.InvariantCulture, out long parsed) ? parsed : null;
         }
 
